Generic methods come back from parsing with their arity glued to the name. For example, "M:Foo.Bar``1(``0)" yields the member name "Bar``1". A caller that wants the plain method name, or the number of generic parameters, has to cut the backtick suffix off by hand. Building a name for a generic method works the other way round: the caller has to glue the suffix on first.

The utilities should be able to split a generic method's arity from its name when parsing, and append it when building. Existing calls must keep giving exactly what they give today.

Today `ParseXmlName` sends every prefix other than 'N' and 'T' down one path. It finds the last '(' and ')' to pull out the parameter list and the last '~' for a cast operator's return type. It cuts the remainder at the bracket and takes everything after the last dot as the member name, turning '#' back into '.'.

Nothing in that path knows about the "``n" suffix that XML documentation IDs put on generic methods. Take "M:Foo.Bar``1(``0)". The remainder is "Foo.Bar``1(``0)" and the parameters are ["``0"]. The member name is "Bar``1" and the type name is "Foo". Nothing breaks, but the name is not a method name anyone can look up. Callers that go on to reflect over the type, which is probably what the member-info helpers and the test runner do with the result, have to strip the suffix themselves.

`BuildXmlName` has the mirror gap. It has no way to be told "this method has one type parameter". The caller has to hand it "Bar``1" as the member name, already decorated.

I can't change the meaning of the existing signatures. The examples program and the library tests rely on a round trip. They parse a name and build it again from the same pieces; the tests then check that the result equals the original key, and the examples program prints it. That only works because `memberName` keeps the suffix. If I stripped it in the current `ParseXmlName`, "M:Foo.Bar``1(``0)" would rebuild as "M:Foo.Bar(``0)". So the new behaviour has to be opt-in.

Since the existing methods pass values by `ref`, the natural shape is an overload of each. Each one takes an extra `int genericArity` between the member name and the parameters, matching where the suffix sits in the string. I also considered a boolean flag on the existing methods. But a flag alone still gives the caller no place to receive the arity, and changing the arity of the existing signatures would break every caller. Overloads leave all current calls resolving exactly as before. A five-argument call with a `string[]` or null fourth argument can only match the old signatures.

For building, the old five-argument `BuildXmlName` becomes a one-line call into the new one with an arity of 0. The body moves under the new signature and gains one step: after appending ".Bar", it appends "``" and the arity when there is a member name and the arity is above 0. A zero arity appends nothing. So an old call that already passes "Bar``1" still produces "M:Foo.Bar``1(``0)". A new call with ("Bar", 1, ["``0"]) produces the same string.

For parsing, the new `ParseXmlName` first calls the old one, so all the bracket, tilde and dot handling stays in one place. It then looks at the member name only when the prefix is not 'N' or 'T'. Those two branches never set `memberName`, so whatever the caller passed in must not be touched there. Following the existing comment that namespace names leave every out parameter untouched, the arity is also left alone for those prefixes.

For members, a regex anchored to the end of the name looks for "``" followed by digits. If it matches, the digits become `genericArity` and the name is cut at the match. Otherwise `genericArity` is set to 0, so a reused variable cannot carry a stale value from a previous call. The file already uses `Regex`, so no new import is needed.

The edge cases decide the details. I use [0-9] rather than \d, because \d in .NET accepts other Unicode digits that `int.Parse` would then reject. I anchor with \z so a suffix is only taken at the very end. Explicit interface implementations keep working. "M:Foo.System#IFoo#Bar``1(``0)" gives "System.IFoo.Bar" with arity 1, since the '#' to '.' turn happens before the split. A name such as "System.Collections.Generic.IEnumerable{T}.GetEnumerator" has no trailing "``n" and comes back unchanged with arity 0. Type-level arity like "T:Foo`1" is a single backtick on the type name under the 'T' branch, and is left as it is. An absurdly long digit run would make `int.Parse` throw an overflow, which I accept for names no compiler emits.

Two comments need touching so they stay true. The original parse summary should say that the arity stays on `memberName` there and that the new overload splits it off. The inline "The member's name" comment should note that the suffix is still attached at that point.

A test should pin down several things. "M:Foo.Bar``1(``0)" through the new parse gives "Foo", "Bar", 1 and ["``0"]. Building from those pieces returns the original string. The old parse on the same input still gives "Bar``1". A non-generic "M:Foo.Baz(System.Int32)" gives arity 0. "T:Foo`1" leaves both `memberName` and `genericArity` as the caller passed them.

@@ -24,12 +24,30 @@
 	/// <param name="returnType">The return type</param>
 	/// <returns>A string</returns>
 	public static string BuildXmlName(char typeCode, string typeName, string memberName, string[] parameters, string returnType){
+		// No generic arity; any arity already on memberName is kept as it is
+		return BuildXmlName(typeCode, typeName, memberName, 0, parameters, returnType);
+	}
+
+    /// <summary>
+	/// Builds an XML name, appending a generic method's arity to the member name
+	/// </summary>
+	/// <param name="typeCode">The type prefix</param>
+	/// <param name="typeName">The type name</param>
+	/// <param name="memberName">The member name, without any arity</param>
+	/// <param name="genericArity">The number of generic method parameters, 0 for none</param>
+	/// <param name="parameters">The parameters</param>
+	/// <param name="returnType">The return type</param>
+	/// <returns>A string</returns>
+	public static string BuildXmlName(char typeCode, string typeName, string memberName, int genericArity, string[] parameters, string returnType){
 	
 		// The prefix
 		string xmlName = typeCode + ":" + typeName;
 	
 		// Append the member name, if there was one
 		if (memberName != null) xmlName += "." + memberName.Replace('.', '#');
+
+		// Append the generic method arity, if there is one
+		if (memberName != null && genericArity > 0) xmlName += "``" + genericArity;
 	
         // Append parameters if there were any
 		if (parameters != null){
@@ -60,7 +78,8 @@
 
     /// <summary>
 	/// Parses and OV XML name into its constituent parts. The typeName is
-	/// fully qualified.
+	/// fully qualified. A generic method's arity ("``1") stays on the
+	/// memberName; the overload taking genericArity splits it off.
 	/// </summary>
 	/// <param name="xmlName">The OV XML name to parse</param>
 	/// <param name="typeName">The type name is returned here</param>
@@ -119,7 +138,7 @@
                 // Find the last dot, that's the end of the name
                 int lastDot = remainder.LastIndexOf('.');
 			
-                // The member's name
+                // The member's name, with any generic arity still on it
                 memberName = remainder.Substring(lastDot + 1, lastLeftBracket - lastDot - 1);
                 // Use the fake dots, if there are any.
                 memberName = memberName.Replace('#', '.');
@@ -133,6 +152,37 @@
 		return typeCode;
 	}
 
+    /// <summary>
+	/// Parses an OV XML name like the overload above, but splits a generic
+	/// method's arity off the member name. The typeName is fully qualified.
+	/// </summary>
+	/// <param name="xmlName">The OV XML name to parse</param>
+	/// <param name="typeName">The type name is returned here</param>
+	/// <param name="memberName">The member's name, without any arity, is returned here</param>
+	/// <param name="genericArity">The number of generic method parameters is returned here, 0 for none</param>
+	/// <param name="parameters">The parameters are returned here</param>
+	/// <param name="returnType">The return type is returned here</param>
+	/// <returns>A char, the type prefix</returns>
+	public static char ParseXmlName(string xmlName, ref string typeName, ref string memberName, ref int genericArity, ref string[] parameters, ref string returnType){
+
+		// Parse as usual, which leaves any arity on the member name
+		char typeCode = ParseXmlName(xmlName, ref typeName, ref memberName, ref parameters, ref returnType);
+
+		// Namespaces and types have no member name, so leave genericArity untouched
+		if (typeCode == 'N' || typeCode == 'T') return typeCode;
+
+		// A generic method's name ends with "``" and its arity
+		Match arity = Regex.Match(memberName, @"``([0-9]+)\z");
+		if (arity.Success){
+			genericArity = int.Parse(arity.Groups[1].Value);
+			memberName = memberName.Substring(0, arity.Index);
+		} else {
+			genericArity = 0;
+		}
+
+		return typeCode;
+	}
+
     #endregion
 
   }
